The three debugging start parameters, $DebuggingEnabled, $RegressionChecks and $ShowSysParameters, swallow mistakes. A value such as "yes", a number, or several values for $ShowSysParameters simply leaves the flag off, so whoever starts the workflow cannot tell a typo from a switch that does nothing. Such values should be refused with an argument error that names the parameter and says what was wrong: the text, the type or the number of values. This means a start that passes nonsense now fails. Real booleans, readable text, a single-element array for $ShowSysParameters, and missing, null or empty values must behave as today.

Each of the three keys goes through the same sequence today. The value is looked up, a string is run through bool.TryParse, and if the result is the bool true the flag is set. Everything else falls through without a trace. The comment above the first key says so outright: any other type, or a string that does not parse, leaves the flag false. So false currently means two quite different things, namely that the caller asked for off, or that the caller asked for something the code did not understand.

That matters because these are switches somebody turns on while hunting a problem. If $DebuggingEnabled arrives as "yes", the person expects debugging and gets an ordinary run, with nothing to say why. The consequences surface elsewhere: Enabled is what the activity helper checks to decide whether debugging is on, and ShowSystemParameters is what the user parameter class consults. Neither can know that a value was supplied and dropped. The only place that still holds both the key and the raw value is this method, so the complaint has to come from here.

I want an ArgumentException whose message carries the key and the offending value. A softer route would be to write a trace line and carry on, but the person setting the flag is exactly the one who is not seeing output, so a quiet note would probably be missed just as the dropped value is. An exception is also the honest answer to input that has no meaning. The parameter name passed to it is "parameters", which is the argument of ProcessWorkflowParameters that holds the bad entry.

The parse and the test for true are written out three times, and adding two failure cases to each copy would triple the messages too. I therefore put the conversion in one private method, ParseFlag, which takes the key and the raw value and returns the flag. The lookups stay where they are, so an absent key never reaches the conversion and cannot fail. The lines that set the individual properties and mark the change also stay as they stand.

The care goes into what counts as an error. A null value or an empty string plausibly comes from a form or a query where nothing was filled in, and today both give false. I keep that, and treat a string of only blanks the same way, because it says nothing either. A bool is returned as it is, and readable strings still go through bool.TryParse, so "TRUE" or " true " keeps working. Only two groups become errors: a string with content that does not parse, and an object that is neither bool nor string. They get separate messages, since for the second the type is the useful fact and its text may be meaningless.

$ShowSysParameters needs its own thought because it may come as a string array. A one-element array is unwrapped today and goes on being unwrapped. An empty array carries no value, so I map it to null and let it come out as false, as it does now. An array of two or more is currently ignored, and here I refuse it: {"true", "false"} contradicts itself, and picking the first would be a guess. Even {"true", "true"} is refused, since the rule of one value is easier to explain than an agreement check. The message gives the count.

I considered extending the array handling to the other two keys while I am there. That would make $DebuggingEnabled given as {"true"} switch debugging on where it stays off now, which is a new feature and not better error reporting. With the shared conversion such a value instead produces the message about its type, System.String[], which at least tells the caller what to correct.

Take $DebuggingEnabled with the value "yes". Under the present lines TryParse returns false, parameterDebug remains a string, the test for bool fails and Enabled stays false. Under the new lines the same input throws, with the message "The workflow parameter '$DebuggingEnabled' must be true or false, but its value is 'yes'." For $ShowSysParameters with {"true", "false"}, the array is not unwrapped today and the flag stays false; afterwards the caller is told that the parameter takes one value, but it has 2. With {"true"} both versions set ShowSystemParameters to true.

There is one side effect worth stating. The first bad value stops the method, so a valid $DebuggingEnabled next to an unreadable $RegressionChecks no longer takes effect. Since a WorkflowDebuggingInformation is stored only if at least one of the flags is true, storing has to wait until all three are read, and so a failed call should leave nothing half set. Two bad values are reported one after the other over two attempts. Collecting them would save a round trip, but for three switches I do not think the extra bookkeeping earns its place.

What I still have to check is how the code that starts a workflow treats an exception from this method. Probably it surfaces as a failed start, which is the intent, but the message should reach the person and not be replaced by something general. The comments also need to follow: the header should mention the refusal, and the remarks about unreadable strings and longer arrays leaving the flag false would otherwise be wrong.

Tests should pin both sides. For each key: true, false, "TRUE", null, "" and a missing key give the same flag as now, while "yes" and the integer 1 raise an ArgumentException whose message contains the key. For $ShowSysParameters, an empty array gives false, {"true"} gives true, {"yes"} fails like the bare string, and two elements fail with the count in the message. One more case should give a valid first key and a bad second one and confirm that the call throws.

@@ -1,7 +1,8 @@
 /*
  * Builds per-workflow debugging flags from the workflow's start parameters and attaches them to
  * the root activity through an attached dependency property. ProcessWorkflowParameters reads three
- * keys, each taken as a bool or as a string that parses to one. It stores a new
+ * keys, each taken as a bool or as a string that parses to one. A value it cannot read raises an
+ * ArgumentException that names the key; a missing or empty one means false. It stores a new
  * WorkflowDebuggingInformation only when at least one flag came out true. The
  * missing-documentation warning 1591 is silenced for the whole file.
  */
@@ -9,6 +10,7 @@
 
 namespace Obnevio.Workflow.ComponentModel {
     using System;
+    using System.Globalization;
     using System.Workflow.Activities;
     using System.Workflow.ComponentModel;
     using Obnevio.Workflow.Activities;
@@ -41,50 +43,67 @@
             set { showSystemParameters = value; }
         }
 
+        /// <summary>
+        /// Reads one debugging value. Null and an empty or blank string mean that nothing was
+        /// given and count as false. Any other value that is no bool, and no string that parses
+        /// to one, is refused with an ArgumentException that names the key.
+        /// </summary>
+        private static bool ParseFlag(string key, object value) {
+            if (value is bool) {
+                return (bool)value;
+            }
+
+            string text = value as string;
+            if (value == null || (text != null && text.Trim().Length == 0)) {
+                return false;
+            }
+
+            if (text == null) {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The workflow parameter '{0}' must be a bool or the text true or false, but its value is of type {1}.", key, value.GetType().FullName), "parameters");
+            }
+
+            bool result;
+            if (!bool.TryParse(text, out result)) {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The workflow parameter '{0}' must be true or false, but its value is '{1}'.", key, text), "parameters");
+            }
+
+            return result;
+        }
+
         internal static void ProcessWorkflowParameters(ActivityExecutionContext context, Activity rootActivity, WorkflowParameters parameters) {
             WorkflowDebuggingInformation debugging = new WorkflowDebuggingInformation();
             object parameterDebug;
             bool changed = false;
-            // A string value is parsed first, so "true" or "TRUE" counts the same as the bool
-            // true. Any other type, or a string that does not parse, leaves the flag false.
+            // ParseFlag also reads strings, so "true" or "TRUE" counts the same as the bool
+            // true. Any other type, or a string with content that does not parse, throws.
             if (parameters.Parameters.TryGetValue("$DebuggingEnabled", out parameterDebug)) {
-                bool result;
-                if (parameterDebug is string && bool.TryParse((string)parameterDebug, out result)) {
-                    parameterDebug = result;
-                }
-
-                if (parameterDebug is bool && (bool)parameterDebug) {
+                if (ParseFlag("$DebuggingEnabled", parameterDebug)) {
                     debugging.Enabled = true;
                     changed = true;
                 }
             }
 
             if (parameters.Parameters.TryGetValue("$RegressionChecks", out parameterDebug)) {
-                bool result;
-                if (parameterDebug is string && bool.TryParse((string)parameterDebug, out result)) {
-                    parameterDebug = result;
-                }
-
-                if (parameterDebug is bool && (bool)parameterDebug) {
+                if (ParseFlag("$RegressionChecks", parameterDebug)) {
                     debugging.RegressionChecksActive = true;
                     changed = true;
                 }
             }
 
             if (parameters.Parameters.TryGetValue("$ShowSysParameters", out parameterDebug)) {
-                // Unlike the other two keys, this one may arrive as a string array. Only an array
-                // of exactly one element is unwrapped: {"true"} becomes "true" and then true.
-                // Empty or longer arrays leave the flag false.
-                if (parameterDebug is string[] && ((string[])parameterDebug).Length == 1) {
-                    parameterDebug = ((string[])parameterDebug)[0];
+                // Unlike the other two keys, this one may arrive as a string array. An array of
+                // one element is unwrapped: {"true"} becomes "true" and then true. An empty array
+                // leaves the flag false; a longer one is ambiguous and throws.
+                string[] values = parameterDebug as string[];
+                if (values != null) {
+                    if (values.Length > 1) {
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The workflow parameter '$ShowSysParameters' takes one value, but it has {0}.", values.Length), "parameters");
+                    }
+
+                    parameterDebug = values.Length == 1 ? values[0] : null;
                 }
 
-                bool result;
-                if (parameterDebug is string && bool.TryParse((string)parameterDebug, out result)) {
-                    parameterDebug = result;
-                }
-
-                if (parameterDebug is bool && (bool)parameterDebug) {
+                if (ParseFlag("$ShowSysParameters", parameterDebug)) {
                     debugging.ShowSystemParameters = true;
                     changed = true;
                 }
